When a node has no computer name and its stored project name is not in the list of registered server projects, the page opens with nothing checked and both text boxes empty. It looks exactly like a node with no project at all, although the name is still stored, so a user can replace it unknowingly.

The list should show such a stored project, checked and clearly set apart from the registered ones, and the user should be able to return to it after checking another row. Blank names should still check nothing, and opening the page must not modify the node.

The page has two ways of presenting a node. If the computer name is non-empty, the text boxes are filled and the checkbox is set. Otherwise both boxes are emptied, the checkbox is cleared, and SelectServerProject is asked to check the row whose text equals the stored project name. The second path assumes that the name is always in the list, and nothing in the code guarantees that.

The list only holds what GetRegisteredProjects returns for ProjectTypes.ServerProject and version "7.3". A project that has been unregistered, renamed, or registered only under another version is probably absent from that result. The code also allows for the result being null, in which case the list is empty and no stored name can match at all.

The cause of the silence is that SelectServerProject returns nothing. Its loop compares each item's text, checks the first match and breaks. If it runs to the end without a match, the caller cannot tell, and the comment in DataSource states the result plainly: with no match nothing is checked. The page then gives no hint that the node still holds a name.

Take a node with an empty computer name and the project name "Orders", and a list holding "Archive" and "Stock". Today the loop compares "Orders" with both, finds nothing and ends. Both text boxes hold "", the checkbox is clear and no row is checked. A node whose project name is "" produces the same picture, so the user has no means of telling the two apart.

I want SelectServerProject to report whether it found a row, and DataSource to act on a negative answer by adding a row for the stored name. For "Orders" the method then returns false, a row "Orders" goes in at index 0 with empty version, type and path, it is drawn in the system's grey text colour, and it is checked. For "Stock" the method checks the existing row and returns true, so no extra row appears and the page looks as it does today.

There are other ways to surface the name. Setting the checkbox and putting the name into the hand-entry box would misstate the mode: a non-empty computer name is what marks a hand-entered project, and this node has none. A message box would interrupt every visit to the page, and it would need a text that I would have to add to the resources. A row in the list keeps the node in the mode it is really in and puts the name where the user already looks.

The row needs to differ from the registered ones, otherwise the page would claim a registration that it did not find. The grey colour and the three empty columns do that without any new text. Only the name is known at that point, so I leave the other cells blank and do not guess at a version or path. I avoid the word registered for the negative case in the code, because the project may well be registered under a version that the filter leaves out; missing from the list is all that can be said.

Position matters as well, since the list can be longer than its visible area. Inserting at index 0 puts the row on top while the list is unsorted. Once a user has sorted by a column header, the control places the row by its text, so I also ask the item to scroll itself into view. As far as I know that call does nothing before the control has a window handle, and in that state a fresh list is unsorted and the row is on top anyway.

Blank names must keep their present meaning. A null, empty or whitespace-only project name gives the user nothing to recognise, and a checked row without text would only confuse, so the new method returns early for those. I test for null explicitly because Convert.ToString hands back null when it is given a null string.

Loading must not write into the node. The file's own description says the change handlers are attached only after the controls have been filled, and the comment on ServerChanged adds that it acts only when the list has focus. The new row is added and checked inside that same loading phase, so it is covered by the same rule as the check that SelectServerProject sets. I extend that comment so it names both sources of checks made from code.

I check the row only after it has been put into the list, so that it takes the same route as a matched row. The existing comment says that such a check passes through the ItemCheck handler, which unchecks any other item, and I want the single-check rule to apply here too. When the user later checks another project, the grey row stays where it is, unchecked, and checking it again should bring the stored name back through the ordinary list handling. A new DataSource assignment refills the list, so the row does not pile up.

Two kinds of row now need the same cells, so building a row moves into one helper that takes name, version, type and path. The sub-item names columnVersion, columnProjectType and columnPath and their order stay as they are, and registered rows are still appended in the order in which they arrive. The comments that promise only registered rows, or that nothing is checked without a match, become false and have to be reworded.

I leave the comparison exact, case included, as it is now. A stored "stock" next to a registered "Stock" therefore yields a grey "stock" above the registered row. That is an honest picture, because the two strings do differ, and loosening the match would quietly decide that they mean the same project. Highlighting the grey row pre-fills the hand-entry name just as any other row does, which is handy if the user wants to add a computer name for it.

A test should pin down four cases with an empty computer name: "Orders" absent from the list gives one extra checked row with empty cells; "Stock" present gives no extra row and its own row checked; a null or blank name gives no extra row and no check; and an empty list still shows the stored name. It should also assert that ProjectName and ComputerName on the node are the same after loading as before, and that assigning the same node twice leaves only one grey row.

@@ -1,7 +1,9 @@
 /*
  * Edits a server project configuration node in one of two modes: a computer name and project name
  * typed by hand, enabled by the checkbox, or one project checked in the list of registered server
- * projects. Assigning DataSource fills the list, copies the node into the controls and sets which
+ * projects. A stored project that is missing from that list gets a greyed row of its own, so the
+ * page always shows which project the node holds.
+ * Assigning DataSource fills the list, copies the node into the controls and sets which
  * side is enabled. It attaches the change handlers only after that, so loading never writes back
  * into the node. While they are attached, TextBoxChanged and ServerChanged write each edit
  * straight into the node, and SaveData, which also runs when focus leaves the page, calls
@@ -174,8 +176,9 @@
 				{
 					FillServerProjects();
 					// A non-empty computer name marks a hand-entered project. Otherwise the list
-					// item whose text equals ProjectName is checked, and with no match nothing is
-					// checked.
+					// item whose text equals ProjectName is checked. With no match a greyed row is
+					// added for the stored name, so that it doesn't look as if no project were
+					// set. Nothing is checked only when the stored name is blank.
 					if (_serverProject.ComputerName != null && _serverProject.ComputerName.Length > 0)
 					{
 						txtComputerName.Value = _serverProject.ComputerName;
@@ -187,7 +190,11 @@
 						txtComputerName.Value = "";
 						txtServerProjectName.Value = "";
 						chkServerProjectName.Checked = false;
-						SelectServerProject(Convert.ToString(_serverProject.ProjectName));
+						String projectname = Convert.ToString(_serverProject.ProjectName);
+						if (SelectServerProject(projectname) == false)
+						{
+							AddMissingServerProject(projectname);
+						}
 					}
 					// Called directly because CheckBoxChanged is not attached yet.
 					EnableDisableControls(chkServerProjectName.Checked);
@@ -263,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// Acts only when the list has focus, so checks set from code, such as SelectServerProject,
-		/// leave the node alone.
+		/// Acts only when the list has focus, so checks set from code, such as those made by
+		/// SelectServerProject and AddMissingServerProject, leave the node alone.
 		/// </summary>
 		private void ServerChanged(object sender, ItemCheckedEventArgs e)
 		{
@@ -292,9 +299,8 @@
 			lvwRegistedServerProjects.Items.Clear();
 
 			Filter filter = new Filter();
-			// Only server projects registered for version "7.3" are listed. Each row has the name
-			// as item text, then version, converted type and path as sub-items named after their
-			// column keys.
+			// Only server projects registered for version "7.3" are read here. A stored project
+			// that is not among them gets its row from AddMissingServerProject.
 			filter.ProjectType = ProjectTypes.ServerProject;
 			filter.MelveLorVersion = "7.3";
 			List<ProjectInfo> serverprojects = RaldeRenInfoHelper.RaldeRenInfo.GetRegisteredProjects(filter);
@@ -302,22 +308,44 @@
 			{
 				foreach (ProjectInfo projectinfo in serverprojects)
 				{
-					ListViewItem lvItem = lvwRegistedServerProjects.Items.Add(projectinfo.Name);
-					ListViewItem.ListViewSubItem lvSubItem = null;
-					lvSubItem = new ListViewItem.ListViewSubItem(lvItem, projectinfo.MelveLorVersion);
-                    lvSubItem.Name = "columnVersion";
-					lvItem.SubItems.Add(lvSubItem);
-					lvSubItem = new ListViewItem.ListViewSubItem(lvItem,ProjectTypesConverter.ChangeType(projectinfo.ProjectType));
-                    lvSubItem.Name = "columnProjectType";
-					lvItem.SubItems.Add(lvSubItem);
-					lvSubItem = new ListViewItem.ListViewSubItem(lvItem, projectinfo.Path);
-                    lvSubItem.Name = "columnPath";
-					lvItem.SubItems.Add(lvSubItem);
-				}
-			}
-		}
-
-		private void SelectServerProject(String projectname)
+					lvwRegistedServerProjects.Items.Add(CreateServerProjectItem(
+						projectinfo.Name,
+						projectinfo.MelveLorVersion,
+						ProjectTypesConverter.ChangeType(projectinfo.ProjectType),
+						projectinfo.Path));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a row with the name as item text, then version, type and path as sub-items named
+		/// after their column keys. The caller puts the row into the list.
+		/// </summary>
+		private ListViewItem CreateServerProjectItem(String name, String version, String projecttype, String path)
+		{
+			ListViewItem lvItem = new ListViewItem(name);
+			ListViewItem.ListViewSubItem lvSubItem = null;
+
+			lvSubItem = new ListViewItem.ListViewSubItem(lvItem, version);
+			lvSubItem.Name = "columnVersion";
+			lvItem.SubItems.Add(lvSubItem);
+
+			lvSubItem = new ListViewItem.ListViewSubItem(lvItem, projecttype);
+			lvSubItem.Name = "columnProjectType";
+			lvItem.SubItems.Add(lvSubItem);
+
+			lvSubItem = new ListViewItem.ListViewSubItem(lvItem, path);
+			lvSubItem.Name = "columnPath";
+			lvItem.SubItems.Add(lvSubItem);
+
+			return lvItem;
+		}
+
+		/// <summary>
+		/// Returns true when a row for the project was found and checked, false when the list has
+		/// no such row.
+		/// </summary>
+		private Boolean SelectServerProject(String projectname)
 		{
 			// Checks the first item whose text matches exactly, case included. This passes through
 			// the ItemCheck handler, which unchecks any other item.
@@ -328,10 +356,12 @@
 					if (lvItem.Text == projectname)
 					{
 						lvItem.Checked = true;
-						break;
-					}
-				}
-			}
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// Returns the text of the first checked item, or null when none is checked.
@@ -353,6 +383,30 @@
 			}
 
 			return name;
+		}
+
+		/// <summary>
+		/// Adds a greyed, checked row for a stored project that the list does not contain. A blank
+		/// name means that there is no project to show, so nothing is added for it.
+		/// </summary>
+		private void AddMissingServerProject(String projectname)
+		{
+			if (projectname == null || projectname.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// Only the name is known, so version, type and path stay empty. Together with the grey
+			// text this sets the row apart from the registered projects.
+			ListViewItem lvItem = CreateServerProjectItem(projectname, "", "", "");
+			lvItem.ForeColor = System.Drawing.SystemColors.GrayText;
+
+			// On top while the list is unsorted; a sorted list places the row by its text.
+			lvwRegistedServerProjects.Items.Insert(0, lvItem);
+			// Checked only after it is in the list, so that it takes the same way through the
+			// ItemCheck handler as a row checked by SelectServerProject.
+			lvItem.Checked = true;
+			lvItem.EnsureVisible();
 		}
 
 		protected override void OnLeave(EventArgs e)
@@ -407,7 +461,8 @@
 					if (lvItem.SubItems != null)
 					{
 						// Highlighting a row only pre-fills the hand-entry name; the node keeps
-						// the checked project until the name is edited by hand.
+						// the checked project until the name is edited by hand. The greyed row of
+						// a missing project pre-fills its name in the same way.
 						txtServerProjectName.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
 						txtServerProjectName.Value = lvItem.SubItems[0].Text;
 						// Re-attached only when a node is set, matching the rule that edit
